Server bots always wait a uniformly random 4 to 6 seconds before they hit, whatever they face. A bot with a strong bat on a friendly stadium pauses just as long as one that is badly outmatched, so every bot feels the same to play against. The hit delay should follow the skill gap the bot already uses for its score: a larger gap means an earlier hit, a smaller gap a later one. It should stay inside the current 4 to 6 second window and keep a little randomness so bots do not swing on a fixed beat.

Today RunRound draws the wait with Random. NextInt between MinimumTimeToWaitToHitInMilliSeconds and MaximumTimeToWaitToHitInMilliSeconds, 4000 and 6000, and creates the timer straight away. Only after that does it work out the skill difference. It calls StatsToTimingWindowHelper.GetSkillDifference for the delivery, the current bowler and the bot's bat card. Then it adds the stadium's BotStadiumModifier multiplied by the bat stats entry's BotCardModifier. So the two numbers that describe this round never meet. The skill difference reaches GenerateBotScore inside the timer's Deleted handler, and the wait is pure noise.

The cause is just ordering and structure. The delay is chosen before the data that could shape it exists, and the skill computation sits inline in the middle of RunRound. To let the delay depend on the skill difference, I have to compute the skill difference first. Once that is needed, I would rather move the whole calculation into its own method, CalculateSkillDifference, than reshuffle a fourteen-line block inside RunRound. That method keeps every step as it is: the helper call, the stadium modifier, and the card lookup through MetaData with the level-minus-one index. It also keeps the multiplication and the final sum, and its comments carry over. RunRound then reads as skill difference, wait time, timer, and the Deleted handler, which does not change.

For the mapping I add two tuning constants, SkillDifferenceForFastestHit at 10 and SkillDifferenceForSlowestHit at -10. I clamp the skill difference to that band and spread it linearly across the existing 4000 to 6000 window. A difference at or above 10 gives the minimum wait and one at or below -10 gives the maximum. I read a higher skill difference as better for the bot, and that is probably right. The comments call the added modifiers the bot's difficulty, and both are added with the same sign. Even so, the direction is the one thing I would confirm against GetSkillDifference before relying on it. If it runs the other way, only the two constants need to swap.

A straight linear mapping with no noise would make a bot on a given stadium and bat hit at exactly the same moment every round against the same bowler. That would feel mechanical, which is the problem I am trying to fix. So I add HitTimeJitterInMilliSeconds at 500. I draw it through Random.NextInt with two non-negative bounds, 0 and twice the jitter, and subtract the jitter, which matches how the file already calls NextInt. The result is then clamped back into the minimum and maximum. That way the old envelope still holds, and nothing downstream that probably assumes a bot resolves within six seconds can break.

I keep CalculateTimeToWaitToHit as an instance method instead of a static one. Random. NextInt is used without a qualifying type, so Random may be a member inherited from ServerPlayerView and not a static class. An instance method works in either case. For the same reason I write System.Math.Min and System.Math.Max in full rather than adding using System. With that directive in the file, a bare Random could become ambiguous with System.Random.

Here are two examples with the jitter set aside. Say GetSkillDifference returns 0 and the stadium and bat modifiers are 2 and 3, the case the existing comment uses. The skill difference is then 6. Today the wait is anything from 4000 to 6000 regardless. With the new lines the clamped value 6 sits 16 steps above -10 in a range of 20. That gives a base of 6000 minus 2000 times 16 over 20, which is 4400. The jitter moves it to somewhere between 3900 and 4900, and the clamp lifts the low end to 4000. The second example is a skill difference of 0 with no modifiers. The base is 5000 and the spread runs from 4500 to 5500, so an evenly matched bot hits around the middle of the old window, as it does on average today.

The edge cases are the extremes and integer arithmetic. Values far outside the band, such as a stadium modifier of 5 times a bat modifier of 4, clamp to the fastest wait instead of going below 4000. The multiplication happens before the division, and its largest product is 2000 times 20, so the integer division cannot overflow or lose more than a millisecond. A skill difference of exactly 10 gives a base of 4000, and the clamp keeps the negative half of the jitter from pushing it lower. So the fastest bots cluster between 4000 and 4500 ms, and the slowest between 5500 and 6000 ms.

There is one small change in behaviour beyond timing. The timer is now created only after the skill difference is computed. If the bat stats lookup fails, for example because the card level is outside the entries, it now fails before any timer exists instead of after. That is the better order anyway. The score still comes from the skill difference alone. The strike packet still goes out before the round score packet, and the future still resolves last, because the Deleted handler is the same. The log line keeps its text.

The constructor and LoadGame stay as they are. The header comment needs updating, because it describes the wait as a random 4 to 6 seconds. I also replace the inline comment about the delay being drawn before the timer is created with one that says the delay follows the skill difference within the same bounds.

For tests, the game section tests already find the server bot by its type name. I would add cases that run rounds with known stadium and bat modifiers and check when the round future resolves. A very favourable setup should resolve in no more than 4500 ms, a very unfavourable one in no less than 5500 ms, and every case should stay within 4000 to 6000. A direct test of CalculateTimeToWaitToHit with the jitter removed should pin the linear points: -10 gives 6000, 0 gives 5000, 6 gives 4400 and 10 gives 4000.

@@ -1,8 +1,10 @@
 /*
- * Plays a bot's turns on the server. Each round waits a random 4 to 6 seconds and then asks AIBot
- * for a score shaped by the skill gap between the bowler and the bot's bat card. That gap is
- * raised by the stadium's bot modifier multiplied by the bat card's modifier. When the timer ends,
- * the strike and the score are sent to the other humans, and then the round's future is resolved.
+ * Plays a bot's turns on the server. Each round asks AIBot for a score shaped by the skill gap
+ * between the bowler and the bot's bat card. That gap is raised by the stadium's bot modifier
+ * multiplied by the bat card's modifier. The same gap sets how long the bot waits before it hits:
+ * between 4 and 6 seconds, sooner for a larger gap, with a little random jitter so that bots do
+ * not all swing on the same beat. When the timer ends, the strike and the score are sent to the
+ * other humans, and then the round's future is resolved.
  */
 using System.Collections;
 using StickCricket.Logic.Game.AI;
@@ -28,6 +30,13 @@
 
         private const int MinimumTimeToWaitToHitInMilliSeconds = 4000;
         private const int MaximumTimeToWaitToHitInMilliSeconds = 6000;
+
+        // Skill differences at or beyond these bounds wait the shortest or the longest time.
+        private const int SkillDifferenceForFastestHit = 10;
+        private const int SkillDifferenceForSlowestHit = -10;
+
+        // Random spread around the wait chosen from the skill difference.
+        private const int HitTimeJitterInMilliSeconds = 500;
         
         public AIPlayerView( ServerPlayerData data, GameMessenger gameMessenger, ILogger serverLogger, int botID, GameSettings gameSettings )
             : base( data, gameMessenger, serverLogger )
@@ -51,25 +60,12 @@
         {
             var futureScore = NewFuture < RoundScore >( "Future" );
 
-            var timeLeft = Random. NextInt( MinimumTimeToWaitToHitInMilliSeconds, MaximumTimeToWaitToHitInMilliSeconds );
-            // The delay is drawn between the 4000 and 6000 millisecond bounds before the timer is
-            // created.
+            int skillDifference = CalculateSkillDifference( delivery );
+
+            // The delay follows the skill difference and stays between the 4000 and 6000
+            // millisecond bounds.
+            var timeLeft = CalculateTimeToWaitToHit( skillDifference );
             var timer = NewTimerInMilliSeconds( timeLeft, "Timer" );
-
-            int skillDifference = StatsToTimingWindowHelper.GetSkillDifference(delivery, CurrentOpponentBowlerID, CurrentOpponentBowlerLevel, PlayerData.CardDeck.BatDeckCardID, PlayerData.CardDeck.BatDeckCardLevel, false);
-
-            // The difficulty of the bot is also related to the difficulty of the stadium
-            int difficultyAdjustment = GameSettings.StadiumData.BotStadiumModifier;
-            
-            // The difficulty of the bot is also related to the batting card of the opposition
-            var cardData = MetaData.Instance.CardsData[PlayerData.CardDeck.BatDeckCardID];
-            // Card levels start at 1, so level 1 reads entry 0 of the bat's stats.
-            var batStatsEntry = MetaData.Instance.BatStats[cardData.ItemID].Entries[PlayerData.CardDeck.BatDeckCardLevel - 1];
-            // The stadium modifier is multiplied by the bat modifier. For example, 2 × 3 adds 6 to
-            // the skill difference.
-            difficultyAdjustment *= batStatsEntry.BotCardModifier;
-            
-            skillDifference += difficultyAdjustment;
 
             // Runs when the timer is deleted at the end of the wait, so the score is generated
             // only then.
@@ -92,5 +88,43 @@
             
             return futureScore;
         }
+
+        // Works out the skill gap the bot bats against this round. The gap starts from the bowler
+        // against the bot's bat card and is raised by the stadium's bot modifier multiplied by the
+        // bat card's modifier.
+        private int CalculateSkillDifference( BowlingAction delivery )
+        {
+            int skillDifference = StatsToTimingWindowHelper.GetSkillDifference(delivery, CurrentOpponentBowlerID, CurrentOpponentBowlerLevel, PlayerData.CardDeck.BatDeckCardID, PlayerData.CardDeck.BatDeckCardLevel, false);
+
+            // The difficulty of the bot is also related to the difficulty of the stadium
+            int difficultyAdjustment = GameSettings.StadiumData.BotStadiumModifier;
+
+            // The difficulty of the bot is also related to the batting card of the opposition
+            var cardData = MetaData.Instance.CardsData[PlayerData.CardDeck.BatDeckCardID];
+            // Card levels start at 1, so level 1 reads entry 0 of the bat's stats.
+            var batStatsEntry = MetaData.Instance.BatStats[cardData.ItemID].Entries[PlayerData.CardDeck.BatDeckCardLevel - 1];
+            // The stadium modifier is multiplied by the bat modifier. For example, 2 × 3 adds 6 to
+            // the skill difference.
+            difficultyAdjustment *= batStatsEntry.BotCardModifier;
+
+            return skillDifference + difficultyAdjustment;
+        }
+
+        // Picks how long the bot waits before it hits. A skill difference at or above
+        // SkillDifferenceForFastestHit waits the minimum, one at or below SkillDifferenceForSlowestHit
+        // waits the maximum, and values between are spread linearly. A small jitter is added and the
+        // result is kept within the minimum and maximum.
+        private int CalculateTimeToWaitToHit( int skillDifference )
+        {
+            int clampedDifference = System.Math.Max( SkillDifferenceForSlowestHit, System.Math.Min( SkillDifferenceForFastestHit, skillDifference ) );
+            int progress = clampedDifference - SkillDifferenceForSlowestHit;
+            int skillRange = SkillDifferenceForFastestHit - SkillDifferenceForSlowestHit;
+            int waitRange = MaximumTimeToWaitToHitInMilliSeconds - MinimumTimeToWaitToHitInMilliSeconds;
+
+            int timeToWait = MaximumTimeToWaitToHitInMilliSeconds - waitRange * progress / skillRange;
+            timeToWait += Random.NextInt( 0, HitTimeJitterInMilliSeconds * 2 ) - HitTimeJitterInMilliSeconds;
+
+            return System.Math.Max( MinimumTimeToWaitToHitInMilliSeconds, System.Math.Min( MaximumTimeToWaitToHitInMilliSeconds, timeToWait ) );
+        }
     }
 }
